Loading a configuration always runs as a normal load. The plugin's option-selection members offer the host no choice: they report no options, no selection, and refuse both setting and subscribing.

Let the host pick, per configuration control, between a normal load (option 0, the default) and a clone load (option 1) through those existing members. The chosen option must govern later loads of that control, unknown values must be refused, and subscribers must hear when the selection really changes. A control for which nothing was chosen keeps loading as it does today, and unsupported controls still report nothing.

The load path hands ConfigFileCtrl.Start the file path followed by a fixed true and false. The header comment says load and save both go through Start, so the two booleans are there to tell kinds of run apart, and I read them as the normal flag and the clone flag. On load nobody can influence them. The interface, meanwhile, already has four members for offering, reading, setting and observing an option, and all four are stubs that return null or false.

So the need and the place to meet it are both present. The host has a way to ask for options, and the plugin has a decision it currently makes alone. Filling in those members avoids any change to the interface or to the signature of StartConfigLoadAction, either of which would reach beyond this class.

I offer exactly two values, 0 for normal and 1 for clone. The flags could also be both true or both false, but I have no basis for saying what such a load would mean, so I don't offer those pairs. Deriving both arguments from one comparison, clone and its negation, guarantees that a load is always one or the other. Since 0 is the starting value, a control that is never touched still gets true and false.

The choice has to be remembered somewhere between setting it and starting the load. A plain field on the plugin would be wrong, because the option members and StartConfigLoadAction all take the control as an argument and two controls may be open at once. An attached dependency property would tie the value to the control, but reading it from a thread other than the control's own throws, and the load path would then gain a threading demand of its own. A ConditionalWeakTable keyed by the control avoids both problems.

The weak key matters for lifetime too. The table does not keep a closed control alive, and the stored choice goes away with it. That holds even when a subscribed handler refers back to the control, since the table only holds the value strongly while the key is reachable from elsewhere. I make the table static so that the choice follows the control even if the host creates more than one plugin object. An ordinary static dictionary would hold every control for the life of the process.

The four members and the load share one lookup that applies the same test the class uses now: the control is non-null and its runtime type name is exactly "ConfigFileCtrl". When the test fails the lookup gives null, and each member falls back to what it returns today, null for the list and the selection and false for setting or subscribing. Inside StartConfigLoadAction the test has already passed, so the lookup there cannot come back null.

Take a ConfigFileCtrl and the path "a.cfg". Today SetConfigSelectedOption with 1 returns false, GetConfigSelectedOption returns null, and the load calls Start with "a.cfg", true, false. Afterwards setting 1 returns true, the selection reads 1, and the load calls Start with "a.cfg", false, true. If nothing is set, the selection reads 0 and Start receives "a.cfg", true, false exactly as now. Setting 7 returns false and leaves the selection where it was.

Change notification needs a rule of its own. A handler is called only when the stored value actually differs, with the control as sender, so a host that writes the selection back from inside its handler does not loop. Setting the value that is already selected still returns true, because the request is satisfied. The value is stored before the handlers run, so a handler that reads the selection sees the new one. Subscribing does not raise the event by itself; a host that wants the starting value can read it.

Two things outside these lines still have to be checked. One is that Start really honours the clone flag when it is given a file to load; the shared entry point suggests so, but that is my inference. The other is how the host reacts to a list where it used to get null. It will probably begin to show a selector, which is the point, but it receives bare integers and has to supply its own labels for 0 and 1. The header comment and the summary above the option members both claim that there are no options, so both need rewording.

Tests should pin the default first: a fresh ConfigFileCtrl reports options 0 and 1 with 0 selected, and a null or a different UserControl reports null and false throughout. Next, with two controls, setting 1 on the first must leave the second at 0. A counting handler should see one call when going from 0 to 1, none when 1 is set again, and none for a refused 7. Last, the flags that reach Start should be observed for both options, since that is where the choice takes effect.

@@ -3,9 +3,11 @@
  * control first checks that it is non-null and that its runtime type name is exactly
  * "ConfigFileCtrl", then casts and forwards the call. If the check fails, the method returns false
  * or null. Load and save both go through ConfigFileCtrl.Start, and completion comes back through
- * its Done event. The option-selection members report no options.
+ * its Done event. The option-selection members choose, per control, whether a load runs as a
+ * normal load or as a clone load. A control without a choice loads normally.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using SeldeVo;
@@ -15,6 +17,20 @@
 {
     internal class PluginConfigDevice : IPluginConfigDevice
     {
+        // The option values the host sees through GetConfigOptions.
+        private const int LoadOptionNormal = 0;
+        private const int LoadOptionClone = 1;
+
+        // Keyed weakly, so a remembered choice does not keep its control alive. Static, so the
+        // choice follows the control and not the plugin object.
+        private static readonly ConditionalWeakTable<UserControl, LoadChoice> LoadChoices = new ConditionalWeakTable<UserControl, LoadChoice>();
+
+        private class LoadChoice
+        {
+            public int Option = LoadOptionNormal;
+            public System.EventHandler Changed;
+        }
+
         public UserControl GetLoadConfigControl(WDevice Device)
         {
             return null;
@@ -36,7 +52,8 @@
         {
             if(Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
             {
-                ((ConfigFileCtrl)Ctrl).Start(FilePath, true, false);
+                bool clone = GetLoadChoice(Ctrl).Option == LoadOptionClone;
+                ((ConfigFileCtrl)Ctrl).Start(FilePath, !clone, clone);
                 return true;
             }
             return false;
@@ -74,28 +91,52 @@
             return Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl" && ((ConfigFileCtrl)Ctrl).IsConfigLoadComplete();
         }
 
+        // Returns null when the control is not a ConfigFileCtrl.
+        private static LoadChoice GetLoadChoice(UserControl Ctrl)
+        {
+            if (Ctrl != null && Ctrl.GetType().Name == "ConfigFileCtrl")
+                return LoadChoices.GetOrCreateValue(Ctrl);
+            return null;
+        }
+
         /// <summary>
-        /// The option members report nothing: null for the list and the selection, and false for
-        /// setting or subscribing.
+        /// The option members choose how later loads of a ConfigFileCtrl run: normal or clone.
+        /// For any other control they report nothing: null for the list and the selection, and
+        /// false for setting or subscribing.
         /// </summary>
         public List<int> GetConfigOptions(UserControl Ctrl)
         {
-            return null;
+            if (GetLoadChoice(Ctrl) == null)
+                return null;
+            return new List<int> { LoadOptionNormal, LoadOptionClone };
         }
 
         public int? GetConfigSelectedOption(UserControl Ctrl)
         {
-            return null;
+            return GetLoadChoice(Ctrl)?.Option;
         }
 
         public bool SetConfigSelectedOption(UserControl Ctrl, int selectedoption)
         {
-            return false;
+            LoadChoice choice = GetLoadChoice(Ctrl);
+            if (choice == null || (selectedoption != LoadOptionNormal && selectedoption != LoadOptionClone))
+                return false;
+            // Subscribers hear only of a real change, so writing the same value back is harmless.
+            if (choice.Option != selectedoption)
+            {
+                choice.Option = selectedoption;
+                choice.Changed?.Invoke(Ctrl, System.EventArgs.Empty);
+            }
+            return true;
         }
 
         public bool InitializeConfigOptionChanged(UserControl Ctrl, System.EventHandler OpionChanged)
         {
-            return false;
+            LoadChoice choice = GetLoadChoice(Ctrl);
+            if (choice == null)
+                return false;
+            choice.Changed += OpionChanged;
+            return true;
         }
     }
 }
